The property panel shows validation errors as a plain black line of text under the DataSet button. It looks the same as any other label, so errors are easy to miss. It also has no heading, and every error line ends in a line break, which leaves a blank line at the bottom. When there are no errors, an empty block still takes up space.

Errors should stand out as their own section. That section needs a heading with the error count, text that is clearly styled as an error and wraps, and it should not appear at all when there is nothing to report.

Today the panel is a title, a bordered read-only data set box, a DataSet button and, last, a TextBlock called ppErrors. In Create that TextBlock gets a margin of 5, font size 14, normal weight and left alignment. Its other settings are exactly those of the title, apart from the weight. It has no colour, no wrapping and no container. UpdateErrors builds a string by adding each error followed by "\r\n", sets it as the text, and calls RightHandPanel.Update(this). UpdatePanel then adds ppName, ppDataSetBorder, ppDataSetButton and ppErrors to the StackPanel in that order.

This gives several weak points. An error message looks like an ordinary caption, and nothing tells the user how many there are. Long messages do not wrap, so in a narrow right-hand panel they run off the edge. Because every entry ends in CRLF, a list with one error such as "Missing key field" becomes "Missing key field\r\n". That renders as the message plus an empty trailing line. When the list is empty the text is "", yet the TextBlock still sits in the panel with its margins.

I want an error section that is visually distinct, counts its entries, wraps, and disappears entirely when the list is empty. The data set area already sets the pattern: a control wrapped in a Border with a DarkGray brush. Following that pattern keeps the panel consistent. So I put the errors inside a bordered container with a reddish border and a pale red background, and add a bold dark red heading line above the messages. The heading and the message TextBlock go together in a small StackPanel, which becomes the Border's child. This is needed because a Border holds only one child.

The other approach would be to change only ppErrors itself: give it a red Foreground and flip its Visibility. That would fix the colour and the empty-space problem. It would still give no count and no framing, and a bare red block of text next to a bordered data box looks unfinished. Putting the border on the container also lets me collapse the whole section, heading and frame included, with one Visibility switch. I don't have to keep three controls in step.

ppErrors stays a field with the same name and type. It is private anyway, but keeping it means the message text still lives in one TextBlock. I add three new private fields for the heading, the inner StackPanel and the border. They are created inside the existing `if (ppName == null)` block. The "ppName doubles as the created flag" rule still holds, and calling Create twice still creates nothing new. The border starts collapsed, so a panel that has never received errors shows no empty red box. This matches how the DataSet button starts disabled until data arrives.

UpdatePanel now adds the error border where it used to add ppErrors. The order stays title, data set, button, errors. Only the last entry is the container instead of the bare TextBlock. The comment there counts "four controls", and that is still true because the panel still receives four children. I update it to say the last one is the error section.

In UpdateErrors I build the text with string.Join("\r\n", errors) instead of the loop. This is the one visible text change: the trailing CRLF goes away, so there is no blank line inside the new framed box. For "Missing key field" and "Bad date" the text changes from "Missing key field\r\nBad date\r\n" to "Missing key field\r\nBad date". The heading reads "2 errors" and the section is visible. For a single-item list the heading is "1 error". For an empty list the text becomes "" as before, the heading is cleared, and the border collapses. The method still ends with RightHandPanel.Update(this), so the refresh path the callers rely on is unchanged.

Null handling stays the same. The old foreach over a null list throws a NullReferenceException. string.Join with a null list throws an ArgumentNullException, and reading errors.Count would fail too. None of the uses I know of pass null, and adding a guard is not part of this task. The exception type differs, but either way it is an error on a path that should never run. I also call UpdateErrors on a panel only after Create, the same precondition the file header already states for all three Update methods.

A list of empty strings is a slightly odd case. Today [""] produces "\r\n", an invisible blank line. Under the new code it produces "" as the text, but the count is 1, so the section shows "1 error" with an empty body. I think that is acceptable, and arguably more honest: the caller reported one error, even if it had no message. Filtering blank entries would change how many errors the panel claims. I leave that alone.

Wrapping needs TextWrapping.Wrap on ppErrors. TextWrapping lives in System.Windows, which is already imported, and Color.FromRgb and Colors come from System.Windows.Media, also already imported. So no new using is needed. The colours are DarkRed for the heading and message text, Firebrick for the border, and a very light pink background built with Color.FromRgb. That keeps the text readable while making the section recognisable at a glance. The heading gets no bottom margin so it sits close to the messages it introduces.

The file header describes Create as making "an error text". It also says UpdateErrors uses the controls directly. I reword it to say the errors appear in a framed section with a count heading that stays hidden while there are none. Otherwise the comment would describe the old bare TextBlock.

Several callers create their own PropPanelBase, call Create with the control's type name, and then call UpdateTitle or UpdateDataSet. None of that changes. RightHandPanel probably rebuilds its StackPanel by calling UpdatePanel on the owner. Adding the same Border instance each time has the same parent constraints as the existing ppDataSetBorder, so whatever clearing RightHandPanel already does for the data set border covers the error border too. I believe it clears the panel first, but that still has to be checked rather than assumed.

A test, probably a UI-thread test since these are WPF controls, should check several things. After Create alone, the error section is collapsed. After UpdateErrors with two messages, the text has exactly one CRLF and no trailing one, the heading is "2 errors", and the section is visible. After a one-item list the heading says "1 error". After a following empty list the text is empty and the section is collapsed again. It should also confirm that UpdatePanel still adds four children in the same order, with the error border last.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed set of property-panel controls once, then lets callers place them in a StackPanel
  * and refresh their contents. Create makes the title, a read-only data set box inside a border, a
- * DataSet button and an error text, and does nothing on later calls. UpdateTitle, UpdateErrors and
+ * DataSet button and a framed error section (a count heading above the messages) that stays hidden
+ * while there are no errors, and does nothing on later calls. UpdateTitle, UpdateErrors and
  * UpdateDataSet use those controls directly, so Create must run first; each ends by calling
  * RightHandPanel.Update with this panel. The last non-empty target set shown is kept so the button
  * can open its serialized form in a window or tab.
@@ -18,6 +19,9 @@
     {
         private TextBlock ppName;
         private TextBlock ppErrors;
+        private TextBlock ppErrorsHeader;
+        private StackPanel ppErrorsStack;
+        private Border ppErrorsBorder;
         private TextBox ppDataSet;
         private Border ppDataSetBorder;
         private Button ppDataSetButton;
@@ -64,12 +68,35 @@
                 ppDataSetBorder.BorderBrush = new SolidColorBrush(Colors.DarkGray);
                 ppDataSetBorder.Child = ppDataSet;
 
+                ppErrorsHeader = new TextBlock();
+                ppErrorsHeader.Margin = new Thickness(5, 5, 5, 0);
+                ppErrorsHeader.Text = "";
+                ppErrorsHeader.FontSize = 14;
+                ppErrorsHeader.FontWeight = System.Windows.FontWeights.Bold;
+                ppErrorsHeader.Foreground = new SolidColorBrush(Colors.DarkRed);
+                ppErrorsHeader.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
                 ppErrors = new TextBlock();
                 ppErrors.Margin = new Thickness(5);
                 ppErrors.Text = "";
                 ppErrors.FontSize = 14;
                 ppErrors.FontWeight = System.Windows.FontWeights.Normal;
+                ppErrors.Foreground = new SolidColorBrush(Colors.DarkRed);
+                ppErrors.TextWrapping = TextWrapping.Wrap;
                 ppErrors.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+                ppErrorsStack = new StackPanel();
+                ppErrorsStack.Children.Add(ppErrorsHeader);
+                ppErrorsStack.Children.Add(ppErrors);
+
+                ppErrorsBorder = new Border();
+                ppErrorsBorder.Margin = new Thickness(5);
+                ppErrorsBorder.BorderThickness = new Thickness(1);
+                ppErrorsBorder.BorderBrush = new SolidColorBrush(Colors.Firebrick);
+                ppErrorsBorder.Background = new SolidColorBrush(Color.FromRgb(0xFD, 0xEC, 0xEC));
+                ppErrorsBorder.Child = ppErrorsStack;
+                // Hidden until UpdateErrors receives at least one error.
+                ppErrorsBorder.Visibility = Visibility.Collapsed;
                 RightHandPanel.UpdateHelp(controlName);
             }
         }
@@ -77,13 +104,13 @@
         public void UpdatePanel(StackPanel panel)
         {
             // Adds nothing before Create; the four controls go in the order title, data set,
-            // button, errors.
+            // button, error section (collapsed while there are no errors).
             if (ppName != null)
             {
                 panel.Children.Add(ppName);
                 panel.Children.Add(ppDataSetBorder);
                 panel.Children.Add(ppDataSetButton);
-                panel.Children.Add(ppErrors);
+                panel.Children.Add(ppErrorsBorder);
             }
         }
 
@@ -95,13 +122,19 @@
 
         public void UpdateErrors(List<string> errors)
         {
-            string a = "";
-            foreach (string e in errors)
+            // Each error gets its own CRLF-separated line; an empty list clears the text and hides
+            // the whole error section.
+            ppErrors.Text = string.Join("\r\n", errors);
+            if (errors.Count == 0)
             {
-                // Each error gets its own CRLF-terminated line, so an empty list clears the text.
-                a += e + "\r\n";
+                ppErrorsHeader.Text = "";
+                ppErrorsBorder.Visibility = Visibility.Collapsed;
             }
-            ppErrors.Text = a;
+            else
+            {
+                ppErrorsHeader.Text = errors.Count == 1 ? "1 error" : errors.Count + " errors";
+                ppErrorsBorder.Visibility = Visibility.Visible;
+            }
             RightHandPanel.Update(this);
         }
 
